Background jobs queued for the progress dialog can stall for good. Clearing the queue just as a job is being picked, a job that fails while starting, or a job queued without its own completion handler can all leave the queue marked busy with nothing running. A job added just as polling shuts down can also be left waiting. Later jobs then never run. The queue should move on in all these cases, in the same order as today. A failed job should be logged, its dialog closed and background polling resumed. Existing callers must keep working unchanged.

The queue today is driven by a 50 ms timer. ShowProgressWindowOpened appends to a plain list and calls InitDispatcherTimer. TimerElapsedEvent then runs on a timer thread, looks at the list and hands the first job to the UI dispatcher. Callers, the timer thread and the UI thread all touch the same list, the same _eventTimer field and the same isBusy flag, with no lock between them. Two of the four ways to stall come from there.

The clearest case is the gap between the two count checks. Say the list holds one job and isBusy is false. The tick sets isBusy to true and then waits for the dispatcher. If ClearProgressWindowInfoList runs on the UI thread in that gap, the inner check sees a count of 0 and does nothing, but isBusy stays true. The next job added makes the count 1, yet every tick from then on fails on !isBusy. Nothing is running, so no completion handler will come along to call ClearBusyStatus.

The second case is the timer's own shutdown. While job A runs, the list is normally empty, so a tick finds a count of 0 and decides to discard the timer. If job B is added just after that check, InitDispatcherTimer can still find a timer that exists and is enabled, and so do nothing. The tick then stops it and sets the field to null. Its second condition fails because A is busy, and when A ends there is no timer left to notice B. The same interleaving can also null the field between the two ifs of InitDispatcherTimer, which throws in the caller.

The third case is a start that throws. Start catches the exception and logs it, and that is all. If ThreadHelper.StopThread or RunWorkerAsync fails, the worker never raises its completion event, so isBusy stays true, the dialog may stay open and the polling thread may stay paused.

The fourth needs no bad luck at all. A job may pass null for its completion handler and get BackgroundWorkerBtn_RunWorkerCompleted instead. That handler only deals with the dialog. It never calls ClearBusyStatus and never resumes polling, so a job that relies on the default blocks everything behind it unless some other code happens to step in.

I could put a lock around the timer code and keep the polling. That would close the races, but it would leave a timer whose creation, shutdown and revival all have to be coordinated, only to notice two events this class already sees. A waiting job can become runnable only when a job is added or when ClearBusyStatus frees the queue. So I drop the timer and ask for the next job at those two moments, through ScheduleNextJob.

Each decision to run a job then happens in StartNextJob, on the UI thread and under _queueLock. It checks isBusy and the count, sets isBusy and dequeues as one step. Because the flag is set only together with taking a job, the queue cannot be busy with nothing taken. Extra requests do no harm either: if two are posted for one job, the first takes it and the second finds the queue busy or empty and returns. That is why I don't reserve the flag when the request is posted, since a ClearBusyStatus arriving in between could then let two jobs load.

Walking the first example through the new code: one job is queued and a start is posted, then the queue is cleared. StartNextJob finds a count of 0 and returns with isBusy still false, so the next job added is posted and runs. In the second example, B is enqueued while A is busy, so ScheduleNextJob returns early. When A's handler calls ClearBusyStatus, the flag goes to false and ScheduleNextJob is called again, finds B and posts the start. If the early check and the release overlap, the release still comes later and sees B, because B was enqueued before its own check.

The start has to be posted, never run directly inside ClearBusyStatus. Completion handlers in this program do things like calling Close, then ClearBusyStatus, and some read GetInParams around that point. Loading the next job synchronously would swap the shared fields under a handler that is still running. BeginInvoke waits until that handler returns to the dispatcher. I post at Loaded priority rather than Send, because without the timer's delay a Send item would jump ahead of the binding and render work left by the dialog that has just closed. Loaded comes after both and still ahead of user input.

For failed starts, I keep Start public with the behaviour it has now, and move its body into StartLoadedJob, which reports whether the start threw. Only StartNextJob acts on a false result. If Start itself released the queue on every exception, an outside call made while a worker is already running would fail in RunWorkerAsync and then tear down that healthy job. The branch that drops a job with no view model has already called ClearBusyStatus, so it reports true and isn't cleaned up twice.

The cleanup is FinishLoadedJob: Close, then ClearBusyStatus in a finally, with any exception from Close logged. It is the same pair that job completion handlers already call. The default completion handler can use it as well, which settles the fourth case. Close used to call that handler directly with nulls, though, so left alone the two would call each other forever. I move the dialog part into CloseDialog, and Close calls that instead. Close keeps its effect: it deals with the dialog and resumes polling, without releasing the queue.

A few things change in ways a caller could notice. A job without a completion handler now resumes polling and frees the queue when its work ends. A job that fails to start is given up: its work and completion handlers don't run, and the log entry is the only sign of it. Waiting jobs start as soon as the dispatcher reaches them rather than on the next tick. InitDispatcherTimer is public and may have callers, so it stays under that name and simply requests the next job.

With no application object, ScheduleNextJob leaves the job in the queue and returns. The old tick would have thrown there after setting isBusy, and swallowed the exception. I leave IsBusy as it is: right after a job is added to an idle queue it can still return false, because the flag goes up only when the job is taken.

Tests should pin the stalls rather than the timing, on a thread with a running dispatcher. One queues a job, clears the queue before the dispatcher runs, queues another and expects only the second to run. One queues two jobs with null completion handlers and checks that the second one's work runs after the first. One uses a view model whose title setter throws and expects the following job to run. A last one has a completion handler call ClearBusyStatus and then GetInParams with another job waiting, and expects its own parameters back.

@@ -1,10 +1,11 @@
 /*
  * Runs queued background jobs one at a time on a shared BackgroundWorker and can show a progress
  * dialog by toggling flags on an EnlargeThumbnailViewModel. ShowProgressWindowOpened adds a job to
- * the queue and starts a 50 ms timer. On each tick, if no job is busy, the timer sets isBusy.
- * Then, on the UI dispatcher, it copies the first job into static fields, removes it from the
- * queue and calls Start. Start opens the dialog, pauses the ThreadHelper polling thread and runs
- * the worker. Only ClearBusyStatus clears isBusy, so the next job waits until it is called.
+ * the queue and posts a request to the UI dispatcher. If no job is busy, that request takes the
+ * first job, sets isBusy, copies the job into static fields and starts it: it opens the dialog,
+ * pauses the ThreadHelper polling thread and runs the worker. Only ClearBusyStatus clears isBusy,
+ * and it then posts a request for the next job. A job that cannot be started, or that has no
+ * completion handler of its own, is ended here so that the queue always moves on.
  * OpenProcessWindow and CloseProcessWindow separately show a ProgressWindowView over a disabled
  * owner window.
  */
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Timers;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -60,13 +60,13 @@
         static bool _hiddenProgressWindow = false;
 
         /// <summary>
-        /// True from the tick that picks a job until ClearBusyStatus; while it is set, the timer
-        /// takes nothing from the queue.
+        /// True from the moment a job is taken from the queue until ClearBusyStatus; while it is
+        /// set, no other job is taken. It is only written while _queueLock is held.
         /// </summary>
         private static bool isBusy { get; set; }
         /// <summary>
-        /// Set when Start raises the dialog and reset when the default completion handler closes
-        /// it; a job run without the dialog never sets it.
+        /// Set when Start raises the dialog and reset when CloseDialog closes it; a job run
+        /// without the dialog never sets it.
         /// </summary>
         static bool isProgressing = false;
         public static bool IsProgressing
@@ -75,87 +75,103 @@
         }
 
         /// <summary>
-        /// Pending jobs in first-in, first-out order; created by the first ShowProgressWindowOpened
-        /// call and replaced as a whole by ClearProgressWindowInfoList.
-        /// </summary>
-        private static List<ProgressWindowInfo> ProgressWindowInfoList { get; set; }
+        /// Pending jobs in first-in, first-out order. Callers may add from any thread while the UI
+        /// thread takes jobs out, so every access holds _queueLock.
+        /// </summary>
+        private static readonly Queue<ProgressWindowInfo> _pendingJobs = new Queue<ProgressWindowInfo>();
+        /// <summary>
+        /// Makes "not busy, so take the first job and become busy" a single step; it is never held
+        /// while a job is being started or a handler is running.
+        /// </summary>
+        private static readonly object _queueLock = new object();
         /// <summary>
         /// 参数
         /// </summary>
         private static object[] _inParams { get; set; }
-        /// <summary>
-        /// Checks the queue every 50 ms; nulled when the queue is found empty and created again by
-        /// the next InitDispatcherTimer call.
-        /// </summary>
-        private static System.Timers.Timer _eventTimer = null;
-
-        /// <summary>
-        /// 初始化计时器
+
+        /// <summary>
+        /// Asks for the next pending job to be started. No timer is involved any more; the name is
+        /// kept for existing callers.
         /// </summary>
         public static void InitDispatcherTimer()
         {
-            // Creates the auto-resetting timer once; the second check enables again a timer that
-            // exists but was stopped.
-            if (_eventTimer == null)
-            {
-                _eventTimer = new System.Timers.Timer(50);
-                _eventTimer.Elapsed += new ElapsedEventHandler(TimerElapsedEvent);
-                _eventTimer.AutoReset = true;
-                _eventTimer.Enabled = true;
-            }
-
-            if (!_eventTimer.Enabled)
-            {
-                _eventTimer.Enabled = true;
-                _eventTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread, not the UI thread; any exception, including one thrown while the
-        /// job is set up on the dispatcher, is caught and ignored.
-        /// </summary>
-        private static void TimerElapsedEvent(object sender, EventArgs e)
+            ScheduleNextJob();
+        }
+
+        /// <summary>
+        /// Posts StartNextJob to the UI dispatcher when a job could run. It is called at the only
+        /// two moments that can make a job runnable: when one is added and when isBusy is cleared.
+        /// </summary>
+        private static void ScheduleNextJob()
+        {
+            lock (_queueLock)
+            {
+                // While a job is busy nothing has to be posted, because ClearBusyStatus calls this
+                // method again.
+                if (isBusy || _pendingJobs.Count == 0)
+                {
+                    return;
+                }
+            }
+
+            // Without an application there is no dispatcher to run on; the job stays queued for
+            // the next request.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            // Always posted, never called directly: a completion handler that calls ClearBusyStatus
+            // must return before the next job overwrites the static fields. Loaded priority lets
+            // the binding and render work of a dialog that was just closed go first.
+            application.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(StartNextJob));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the first pending job and starts it; does nothing when a
+        /// job is busy or the queue is empty, so surplus requests are harmless.
+        /// </summary>
+        private static void StartNextJob()
+        {
+            ProgressWindowInfo job;
+            lock (_queueLock)
+            {
+                if (isBusy || _pendingJobs.Count == 0)
+                {
+                    return;
+                }
+                //接下来状态改为忙碌
+                isBusy = true;
+                job = _pendingJobs.Dequeue();
+            }
+
+            InitProgressWindow(job.EnlargeThumbnailViewModel, job.WindowTitle, job.ProgressDoWorkEventHandler, job.ProgressRunWorkerCompletedEventHandler, job.ShowProgressWindow, job.InParams);
+            if (!StartLoadedJob())
+            {
+                // The worker never ran, so no completion handler will end this job.
+                FinishLoadedJob();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loaded job on behalf of a caller that cannot: closes its dialog, resumes the
+        /// polling thread and frees the queue, which is freed even if closing the dialog fails.
+        /// </summary>
+        private static void FinishLoadedJob()
         {
             try
             {
-                // An empty queue stops and discards the timer; the count check below then also
-                // fails, so this tick does nothing more.
-                if (ProgressWindowInfoList.Count == 0)
-                {
-                    if (_eventTimer != null && _eventTimer.Enabled)
-                    {
-                        _eventTimer.Stop();
-                        _eventTimer.Enabled = false;
-                        _eventTimer = null;
-                    }
-                }
-
-                // isBusy is set before the dispatcher call, so later ticks take nothing from the
-                // queue until ClearBusyStatus runs.
-                if (!isBusy && ProgressWindowInfoList.Count > 0)
-                {
-                    //接下来状态改为忙碌
-                    isBusy = true;
-                    // Invoke blocks this timer thread until the UI thread has loaded and started
-                    // the job; Send priority puts it ahead of other pending dispatcher work.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Checked again on the UI thread because ClearProgressWindowInfoList may
-                        // have emptied the queue since the outer check.
-                        if (ProgressWindowInfoList.Count > 0)
-                        {
-                            InitProgressWindow(ProgressWindowInfoList[0].EnlargeThumbnailViewModel, ProgressWindowInfoList[0].WindowTitle, ProgressWindowInfoList[0].ProgressDoWorkEventHandler, ProgressWindowInfoList[0].ProgressRunWorkerCompletedEventHandler, ProgressWindowInfoList[0].ShowProgressWindow, ProgressWindowInfoList[0].InParams);
-                            // The job is removed only after its fields are copied and before
-                            // Start, so it is never loaded twice.
-                            ProgressWindowInfoList.RemoveAt(0);
-                            Start();
-                        }
-                    }, DispatcherPriority.Send);
-                }
-            }
-            catch (Exception)
-            { }
+                Close();
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(e, "");
+            }
+            finally
+            {
+                ClearBusyStatus();
+            }
         }
         #endregion
 
@@ -180,16 +196,15 @@
         {
             // Jobs run in the order they are added. InitProgressWindow replaces a null handler
             // with a default, and GetInParams returns inParams while the job is current.
-            if (ProgressWindowInfoList == null)
-            {
-                ProgressWindowInfoList = new List<ProgressWindowInfo>();
-            }
             ProgressWindowInfo info = new ProgressWindowInfo(doWork, runWorkerCompleted, enlargeThumbnailViewModel, windowTitle, showProgressWindow, inParams);
-            ProgressWindowInfoList.Add(info);
-
-            // Makes sure the timer runs, even if it was discarded when the queue last became
-            // empty.
-            InitDispatcherTimer();
+            lock (_queueLock)
+            {
+                _pendingJobs.Enqueue(info);
+            }
+
+            // The job is added before this check, so if another job is still busy, the
+            // ClearBusyStatus call that ends it is certain to find this one.
+            ScheduleNextJob();
         }
 
         /// <summary>
@@ -198,9 +213,12 @@
         public static void ClearProgressWindowInfoList()
         {
 
-            // Drops jobs that have not started; a job already loaded keeps running, and the timer
-            // stops on its next tick.
-            ProgressWindowInfoList = new List<ProgressWindowInfo>();
+            // Drops jobs that have not started; a job already loaded keeps running. A start that
+            // was already posted finds the queue empty and leaves isBusy alone.
+            lock (_queueLock)
+            {
+                _pendingJobs.Clear();
+            }
 
         }
 
@@ -212,7 +230,7 @@
         /// <param name="enlargeThumbnailViewModel"></param>
         private static void InitProgressWindow(EnlargeThumbnailViewModel enlargeThumbnailViewModel, string windowTitle, DoWorkEventHandler progressDoWorkEventHandler, RunWorkerCompletedEventHandler progressRunWorkerCompletedEventHandler, bool showProgressWindow, object[] inParams)
         {
-            // Runs on the UI thread, called from the timer tick.
+            // Runs on the UI thread, called from StartNextJob.
             _enlargeThumbnailViewModel = enlargeThumbnailViewModel;
             _windowTitle = windowTitle;
             _showProgressWindow = showProgressWindow;
@@ -252,6 +270,18 @@
         /// 进度条画面显示
         /// </summary>
         public static void Start()
+        {
+            // A failure is only logged here. The queue is not freed, because a call from outside
+            // may fail just because the current job's worker is already running.
+            StartLoadedJob();
+        }
+
+        /// <summary>
+        /// Starts the job loaded by InitProgressWindow. Returns false only when an exception kept
+        /// the worker from being started; a job dropped for lack of a view model has already freed
+        /// the queue and returns true.
+        /// </summary>
+        private static bool StartLoadedJob()
         {
             // For example, a job that asks for the dialog but has no view model is dropped. A job
             // with showProgressWindow false runs without any dialog, even if its view model is
@@ -263,7 +293,7 @@
                 if (_enlargeThumbnailViewModel == null && _showProgressWindow)
                 {
                     ClearBusyStatus();
-                    return;
+                    return true;
                 }
 
                 // The dialog is shown only when the job asks for it and the global hide switch is
@@ -291,10 +321,12 @@
                 // Returns at once. DoWork runs on a pool thread, and RunWorkerCompleted is raised
                 // back on the UI thread because the worker is started from there.
                 _progressBackgroundWorker.RunWorkerAsync();
+                return true;
             }
             catch (Exception e)
             {
                 LogHelper.WriteLog(e, "");
+                return false;
             }
         }
 
@@ -320,7 +352,8 @@
 
         /// <summary>
         /// Ends the current job. It detaches the job's handlers and disposes the worker, so the
-        /// next job gets a new one. It then clears isBusy, so the timer can load that job.
+        /// next job gets a new one. It then clears isBusy and posts a request for that job, which
+        /// starts only after the calling handler has returned to the dispatcher.
         /// </summary>
         public static void ClearBusyStatus()
         {
@@ -331,18 +364,21 @@
                 _progressBackgroundWorker.Dispose();
                 _progressBackgroundWorker = null;
             }
-            isBusy = false;
-        }
-
-
-        /// <summary>
-        /// Calls the default completion handler directly to close the dialog; that handler reads
-        /// neither sender nor args, so nulls work. It then resumes the polling thread that Start
-        /// paused.
+            lock (_queueLock)
+            {
+                isBusy = false;
+            }
+            ScheduleNextJob();
+        }
+
+
+        /// <summary>
+        /// Closes the dialog of the current job and resumes the polling thread that Start paused.
+        /// It does not free the queue; that is left to ClearBusyStatus.
         /// </summary>
         public static void Close()
         {
-            BackgroundWorkerBtn_RunWorkerCompleted(null, null);
+            CloseDialog();
             ThreadHelper.RestartThread();
         }
 
@@ -364,7 +400,18 @@
         /// <param name="e"></param>
         private static void BackgroundWorkerBtn_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Default completion: with no view model there is no dialog to close.
+            // Default completion: the job brought no handler that could call Close and
+            // ClearBusyStatus, so both are done for it here.
+            FinishLoadedJob();
+        }
+
+        /// <summary>
+        /// Requests the close of the dialog that Start opened for the current job, if it opened
+        /// one.
+        /// </summary>
+        private static void CloseDialog()
+        {
+            // With no view model there is no dialog to close.
             if (_enlargeThumbnailViewModel == null)
             {
                 return;
